Every report takes its settings from the one desktop configuration file on the machine, and the endpoint and web client are fixed from it during construction. A report type that needs other settings can only swap its configuration afterwards, when its services already talk to the wrong server. Let a report type supply its own configuration as it is built, so that all its services follow it. Refuse a missing configuration or one without a server endpoint. Such a report needs its own dictionary lookup and must not redirect the shared one already in use. Reports built as today keep working unchanged.

The base constructor does everything in one run. It creates the logger and the mapper, calls LoadClientConfigs, reads Server.EndPoint into _serverUrl, and creates the SessionedWebClient from the same _config. LoadClientConfigs is private and static, so a subclass has no say in which configuration is used. By the time a subclass constructor body runs, the endpoint and the client are already settled.

The fields are protected and writable, which makes the situation misleading. ScoreDataSource has its own LoadClientConfigs and assigns the result to _config, so I know that at least one report type wants to control its settings. Assigning _config after the base constructor has run changes only that one field, though. The string in _serverUrl and the client in _webClient were both derived from the earlier configuration, and nothing derives them again.

A concrete case shows it. Suppose the desktop file names server A and a subclass loads a configuration that names server B, then assigns it to _config in its own constructor. Under the present lines, _config.GetStringValue("Server.EndPoint") gives B, while _serverUrl still holds A, and _examService, _patientService and the rest were built over the client made from A's settings. The report looks as if it is configured for B and asks A for its data.

The moment to supply a configuration is therefore before anything is derived from it, which means a constructor argument. I add a protected constructor that takes an IConfiguration. In the same case the subclass passes the configuration for B to the base, and _config, _serverUrl and _webClient all come from B, as does every proxy, because each one receives that client.

I consider two other routes. A virtual loading method that the constructor calls is the shorter one, but it would run in the subclass before the subclass constructor body has set any of its fields, which is an easy trap. A protected method that swaps the configuration on a finished report would have to rebuild every proxy while some code may already hold the old ones. A constructor argument has neither problem, and the object stays on one configuration for its whole life unless someone reassigns a field by hand.

The public constructor without arguments has to stay exactly as callable as it is now. CollectionReportSource, ExamDataSource and ScoreDataSource all derive from this class, and report tooling probably creates such types without arguments. So both constructors remain thin and share two private steps: CreateLocalTools for the logger and the mapper, and ConnectServices for everything that depends on configuration. The default constructor calls the first, then loads the desktop file, then calls the second, so the order of logger, mapper and configuration loading is the one it has today. Chaining one constructor to the other would be slightly shorter, but it would load the file before the logger and mapper exist.

The awkward part is _DicSvc. It is static, and today every construction overwrites it for all instances. While every report reads the same desktop file, that is mostly harmless, because the replacement points to the same place as the one it replaces. As soon as one report can be configured for B, the same overwrite would silently send the dictionary lookups of every report configured for A to server B.

I cannot simply turn _DicSvc into an instance field. ExamDataSource reaches it through the class name, as a static, in several queries, and those lines must keep compiling and keep returning what they return. So the static field stays, and I add an instance field, _dictionaryService, that always holds the proxy built over the report's own client. A report with its own configuration should read that one, and the comments on both fields say so.

The rule for the static field then splits by constructor. The default constructor assigns it every time, so the newest desktop report still wins, as now. The configured constructor fills it only while it is null. Filling it in that case matters: if the first report in the process is a configured one, inherited code that uses _DicSvc would otherwise meet null. Any desktop report built later takes the slot over again.

Traced with values: a desktop report for A is built first, then a configured report for B. If the base were always to overwrite, as the present assignment does, _DicSvc would end up on B and the first report would look up its names there. With the new rule, _DicSvc still refers to the proxy for A, and the second report has a proxy for B in _dictionaryService. In the reverse order, _DicSvc first holds B and then moves to A when the desktop report is finished.

A plain null test followed by an assignment leaves a gap. If two reports are built on different threads, the configured one could see null, the desktop one could publish its proxy, and the configured one could then overwrite it. Interlocked.CompareExchange does the test and the write as one step, so the configured report can never replace a proxy that is already there. That needs the System.Threading import and nothing else. The default constructor keeps its unconditional assignment, now made once all its proxies exist, so a construction that fails partway no longer publishes a dictionary proxy.

Bad input deserves a clear answer here, because the configuration now comes from a caller. A null argument gets an ArgumentNullException. A configuration whose Server.EndPoint is null, empty or blank gets an ArgumentException that names the setting, before any proxy is built; otherwise the mistake would probably show up only at the first server call. I keep this check out of the default constructor, which accepts whatever the desktop file gives it today. If GetStringValue itself throws for a missing key, that exception passes through unchanged. The key is now read in two places, so it becomes a private constant with the same text.

LoadClientConfigs remains private. Making it protected would make the method of the same name in ScoreDataSource hide an inherited one and draw a compiler warning, for no gain. ScoreDataSource itself keeps working as it does, since _config stays a writable field; passing its configuration to the base is a sensible next step there, but it is a separate decision. Several comments also need correcting: the one on _DicSvc, the one on construction order, and the one saying that the late-declared fields are assigned inside the constructor.

Tests should pin down four things through a small subclass. A supplied configuration must be the very object in _config, with its endpoint in _serverUrl. A configured report built after a desktop one must leave _DicSvc on the same reference while its own _dictionaryService differs. With _DicSvc reset to null, a configured report must fill it, and a later desktop report must replace it. Null and a blank endpoint must be refused with _DicSvc untouched. I still have to check that the proxy constructors make no server call; if one does, these tests need a reachable stub.

@@ -1,14 +1,16 @@
 /*
  * Builds, once per report object, the shared plumbing that report models use to call the server: a
  * logger named after the runtime subclass, an AutoMapper mapper from AutoMapperProfile,
- * configuration read from a JSON file, one sessioned web client, and a set of service proxies that
- * all share that client. The server endpoint comes from the Server.EndPoint setting. It reaches
+ * configuration read from a JSON file or handed in by the subclass, one sessioned web client, and a
+ * set of service proxies that all share that client. The server endpoint comes from the
+ * Server.EndPoint setting of that same configuration. It reaches
  * the proxies through a Moq mock of IServiceManager rather than a live service manager. Subclasses
  * use the protected fields directly, so the constructor must finish before any of them is usable.
  * The static device model dictionary maps a one-letter model code to a display name.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using log4net;
 using Telvevan.Core;
 using Telvevan.FibroViewLite.Client;
@@ -21,6 +23,11 @@
 {
     public class BaseReport
     {
+        /// <summary>
+        /// Setting that holds the address of the server all proxies of a report talk to.
+        /// </summary>
+        private const string ServerEndPointKey = "Server.EndPoint";
+
         protected ILog _log;
         protected IMapper mapper;
         protected IConfiguration _config;
@@ -29,10 +36,17 @@
         protected IExamService _examService;
         protected IPatientClientService _patientService;
         /// <summary>
-        /// Static, so every new BaseReport or subclass replaces the dictionary proxy seen by all
-        /// instances, including ones built earlier.
+        /// Static, so it is seen by all instances, including ones built earlier. Every report built
+        /// from the desktop config file replaces it. A report built from its own configuration only
+        /// fills it while it is still empty, so it never redirects the lookups of other reports.
         /// </summary>
         protected static IDictionaryItemService _DicSvc;
+        /// <summary>
+        /// Dictionary proxy of this report alone. It always follows the configuration of this
+        /// report, so a subclass that hands in its own configuration should use it instead of
+        /// _DicSvc.
+        /// </summary>
+        protected IDictionaryItemService _dictionaryService;
         protected ScoreMedicalService _scoreDataService;
         protected DevicePropertyProxy _devicePropertyService;
         protected DeviceServiceProxy _deviceServiceProxy;
@@ -54,20 +68,60 @@
         protected WorklistServiceProxy _worklistService;
 
         /// <summary>
-        /// Order matters here. Configuration is loaded before the endpoint and web client are read
-        /// from it, and the mock is set up before any proxy is built, because each proxy receives
-        /// ism.
+        /// Builds the report from the desktop config file of this machine. The newest report built
+        /// this way supplies the shared dictionary proxy.
         /// </summary>
         public BaseReport()
+        {
+            CreateLocalTools();
+            ConnectServices(LoadClientConfigs());
+            _DicSvc = _dictionaryService;
+        }
+
+        /// <summary>
+        /// Builds the report from a configuration chosen by the subclass. The endpoint, the web
+        /// client and every proxy follow it, and the desktop config file is not read.
+        /// </summary>
+        /// <param name="config">Configuration that must contain the Server.EndPoint setting.</param>
+        protected BaseReport(IConfiguration config)
+        {
+            if (config == null)
+            {
+                throw new ArgumentNullException(nameof(config));
+            }
+            if (string.IsNullOrWhiteSpace(config.GetStringValue(ServerEndPointKey)))
+            {
+                throw new ArgumentException("The configuration has no " + ServerEndPointKey + " setting.", nameof(config));
+            }
+
+            CreateLocalTools();
+            ConnectServices(config);
+            // Test and write in one step: a proxy already shared by other reports must stay.
+            Interlocked.CompareExchange(ref _DicSvc, _dictionaryService, null);
+        }
+
+        /// <summary>
+        /// Creates what a report needs without any configuration. It runs before ConnectServices,
+        /// because the user manager receives the logger.
+        /// </summary>
+        private void CreateLocalTools()
         {
             _log = LogManager.GetLogger(GetType().Name + " For Report");
             
             var mapperConfig = new MapperConfiguration(cfg => cfg.AddProfile<AutoMapperProfile>());
             mapper = mapperConfig.CreateMapper();
+        }
 
+        /// <summary>
+        /// Order matters here. The configuration is set before the endpoint and web client are read
+        /// from it, and the mock is set up before any proxy is built, because each proxy receives
+        /// ism. The shared _DicSvc is left to the constructors.
+        /// </summary>
+        private void ConnectServices(IConfiguration config)
+        {
             //init web client
-            _config = LoadClientConfigs();
-            _serverUrl = _config.GetStringValue("Server.EndPoint");
+            _config = config;
+            _serverUrl = _config.GetStringValue(ServerEndPointKey);
             // Every proxy built below receives this same client instance.
             _webClient = new SessionedWebClient(_config);
 
@@ -80,7 +134,7 @@
             //init clients
             _examService = new ExamServiceProxy(_webClient, ism);
             _patientService = new PatientServiceProxy(_webClient, ism);
-            _DicSvc = new DictionaryItemServiceProxy(_webClient, ism);
+            _dictionaryService = new DictionaryItemServiceProxy(_webClient, ism);
             // _scoreDataService and _scoreMedicalService are two separate ScoreMedicalService
             // instances over the same client and endpoint.
             _scoreDataService = new ScoreMedicalService(_webClient, ism);
@@ -102,7 +156,8 @@
 
         /// <summary>
         /// The config file is the appSettings key Desktop.ConfigFile, by default the fixed
-        /// desktop path, so the file must exist there on the machine running reports.
+        /// desktop path, so the file must exist there on the machine running reports. Only the
+        /// constructor without arguments reads it.
         /// </summary>
         private static IConfiguration LoadClientConfigs()
         {
@@ -110,8 +165,8 @@
                 System.Configuration.ConfigurationManager.AppSettings["Desktop.ConfigFile"] ?? @"C:\telvevan\velmetecconnect\desktop\conf\config.json");
         }
         /// <summary>
-        /// These fields are declared after the constructor but are assigned inside it, like the
-        /// other proxies.
+        /// These fields are declared after the constructors but are assigned in ConnectServices,
+        /// like the other proxies.
         /// </summary>
         protected BatchProcessService _batchProcessService;
         protected InstitutionImageClientService _institutionImageClientService;
